The trusted and blocked domains dialog takes only one domain at a time, so someone with several sites to trust or block has to type and confirm each one. Let the input box accept several domains separated by spaces or other whitespace, with an optional comma or semicolon before the space, and put them all on the chosen list in one go. If any new domain cannot be added, the others should still go through and the typed text should stay for another try. Text that is not entirely a list of valid domains must behave as it does now.

The add path treats whatever is in UserInput as exactly one domain. IsInputValid passes the entire text to ExtractDomainNameFromUrl and matches the single result against _userInputValidationRegex, and AddDomain does the same reduction on the lower-cased text before it looks the name up in Domains. Nothing between the text box and the list has any notion of more than one entry.

Take the input "example.com, *.example.org". Today the whole string goes through the extraction as one URL-like text. The validation pattern allows only letters, digits, hyphens, dots and a leading asterisk, so a name carrying a comma and a space can never match, and I expect the extraction to give up on such a host anyway. IsInputValid is false and both add commands stay disabled. With the new behaviour the text splits into "example.com" and "*.example.org", each is reduced and matched separately, IsInputValid is true, and one click adds both.

The delicate part is choosing the separator. Splitting on every comma or semicolon looks natural, but those characters are legal inside a URL, and the box evidently accepts pasted URLs because it reduces them to a host. A text such as "https://example.com/a,b.com" must remain one entry for example.com rather than also trusting b.com. I therefore require whitespace and let a single comma or semicolon precede it. The cost is that "example.com,example.org" without a space is still taken as one text, which is what happens now.

Even whitespace needs care, since someone may paste a sloppy URL with a raw space in its path. For "https://example.com/a b" the pieces are "https://example.com/a" and "b", and "b" has no suffix, so it does not match the pattern. In that case I fall back to reducing the whole text, which is the very call made today, so the result is the same. The list reading applies only when there are at least two pieces and all of them are valid. A raw space followed by something that is itself a valid domain now counts as two entries; I accept that, because an unescaped space is not proper in a URL and two domains is the likelier meaning.

I want validation and adding to share one splitting routine. If IsInputValid and AddDomain each decided how to read the text, the buttons could be enabled for something the add then interprets differently. A helper that returns the names, used by both, keeps them in step. It returns an array, and for ordinary single input that array has one element obtained exactly as before, with surrounding whitespace still left to the existing extraction.

For adding, I keep the present per-domain logic and run it once per name. Each pass looks in the current Domains, so a name repeated in the text is found on its second turn with the same status and left alone. A name shown under the other status is still moved through ModifyDomainList. I considered collecting the new names for one bulk call, but the facade is used here through Add with a single name, and moves need their own route, so a loop is the honest fit.

Failure handling needs a decision. Today a refused add logs an error and returns before the input is cleared, so the user can retry. With several names, stopping at the first refusal would let one stubborn entry block everything after it on every retry. I would rather attempt all of them, remember whether any add was refused, and keep the text if so. Retrying is safe, because names that did get in are then recognised as already listed.

There is a trap in keeping the text. ModifyDomainList clears UserInput itself after a successful move, which is right when it is invoked for a row in the list. If the first name is moved and the second is refused, merely skipping the final clear would leave an empty box. So I take the text before the loop and write it back when something was refused. For a single refused domain this writes back the same value, so the text stays as it is today.

A failed move does not count as a refused add. The current code clears the input after calling ModifyDomainList whatever came of it, and I leave that alone, since changing it would alter the single-domain case as well.

Tests should pin down a two-domain input enabling the commands and producing two facade adds; a mix of new and moved names; a refused first name with the second still added and the original text retained; a moved name followed by a refused one, also retaining the text; and "https://example.com/a,b.com" yielding only example.com. A single domain, both accepted and refused, belongs there too as the regression guard.

@@ -7,7 +7,8 @@
  * local Domains collection is edited only after the service returns success; on failure the item's
  * status is reverted and the error logged. UserInput can be prefilled from
  * IWebProtectionPredefinedDomain and is validated by reducing it to a host name and matching that
- * against a regex.
+ * against a regex. It may also hold several domains separated by whitespace, which are then added
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,15 @@
         /// </summary>
         private readonly Regex _userInputValidationRegex = new Regex(@"^(?!-)([*]{1}|[A-Za-z0-9-]+)([\-\.]{1}[A-Za-z0-9]+)*\.[A-Za-z]{2,6}$");
 
+        /// <summary>
+        /// Separates several domains in one input: whitespace, optionally preceded by a comma or a
+        /// semicolon. A comma or semicolon alone does not separate, because URLs may contain them.
+        /// </summary>
+        private readonly Regex _userInputSeparatorRegex = new Regex(@"[,;]?\s+");
+
         public string UserInput
         {
-            // Reads null as the empty string, so ExtractDomainNameFromUrl and the ToLower call in
+            // Reads null as the empty string, so ExtractDomainNames and the ToLower call in
             // AddDomain never receive null.
             get => GetProperty<string>() ?? string.Empty;
             set
@@ -126,7 +133,10 @@
             private set => SetProperty(value);
         }
 
-        public bool IsInputValid => _userInputValidationRegex.IsMatch(ExtractDomainNameFromUrl(UserInput));
+        /// <summary>
+        /// True when every domain read from UserInput is valid.
+        /// </summary>
+        public bool IsInputValid => ExtractDomainNames(UserInput).All(name => _userInputValidationRegex.IsMatch(name));
 
         #endregion
 
@@ -169,15 +179,32 @@
         #region Methods
 
         /// <summary>
-        /// Lower-cases and normalises the input, then looks for it case-insensitively in the
-        /// displayed list. A domain already shown with another status is moved with
-        /// ModifyDomainList. A domain already shown with the same status is left as is. A new one
-        /// is added through the matching facade and appended locally only on success. The input is
-        /// cleared in every case except a failed add, which returns first.
+        /// Lower-cases the input and adds every domain it holds to the list for the given status.
+        /// A failed add does not stop the remaining domains. The input is cleared in every case
+        /// except a failed add, which keeps the text so that the user can try again.
         /// </summary>
         private void AddDomain(DomainStatus status)
         {
-            var domainName = ExtractDomainNameFromUrl(UserInput.ToLower());
+            var input = UserInput;
+            var allAdded = true;
+
+            foreach (var domainName in ExtractDomainNames(input.ToLower()))
+            {
+                allAdded &= AddSingleDomain(domainName, status);
+            }
+
+            // ModifyDomainList may have cleared the input already, so the text is written back.
+            UserInput = allAdded ? string.Empty : input;
+        }
+
+        /// <summary>
+        /// Looks for the domain case-insensitively in the displayed list. A domain already shown
+        /// with another status is moved with ModifyDomainList. A domain already shown with the same
+        /// status is left as is. A new one is added through the matching facade and appended
+        /// locally only on success. Returns false only when that add fails.
+        /// </summary>
+        private bool AddSingleDomain(string domainName, DomainStatus status)
+        {
             var domainList = GetDomainList(status);
 
             var foundDomain = Domains.FirstOrDefault(l => string.Equals(l.URL, domainName, StringComparison.OrdinalIgnoreCase));
@@ -198,13 +225,13 @@
                 if(response.Response != EResponse.Success)
                 {
                     _logger.Error("Unable to add {DomainName} to the List ", domainName);
-                    return;
+                    return false;
                 }
 
                 Domains.Add(new DomainItem(domainName, status));
             }
 
-            UserInput = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -292,6 +319,25 @@
             _uiThreadDispatcher.Invoke(() => Domains = GetCombinedDomainItemList());
         }
 
+        /// <summary>
+        /// Reads the input as a list only if it has several parts and each one is a valid domain;
+        /// otherwise the whole text is reduced to a single domain name.
+        /// </summary>
+        private string[] ExtractDomainNames(string input)
+        {
+            var domainNames = _userInputSeparatorRegex.Split(input)
+                .Where(part => part.Length > 0)
+                .Select(part => ExtractDomainNameFromUrl(part))
+                .ToArray();
+
+            if (domainNames.Length > 1 && domainNames.All(name => _userInputValidationRegex.IsMatch(name)))
+            {
+                return domainNames;
+            }
+
+            return new[] { ExtractDomainNameFromUrl(input) };
+        }
+
         private string ExtractDomainNameFromUrl(string url)
         {
             (var isWildCard, var normalizeUrl) = ReplaceWildCardCharacter(url);
